When a stock-in ledger entry is added or modified and the call returns false, the caller cannot tell why. An entry that never passed the value check looks exactly like one the data layer turned down, so a form can only say that saving failed.

Callers that ask should be able to learn which of the two happened, or that the save worked. This should hold for every way of adding and modifying an entry, including by field list. Existing calls must keep compiling and keep returning what they return today.

All four write methods, the two Add overloads and the two Modify overloads, have the same shape. They build a db_Zhang_In, run Check_obj, and either return what the data layer returned or return false. That last false is the problem. It is the same value the caller gets when Insert or Update itself answers false, so two quite different situations collapse into one bit. The comment inside the first Add admits as much: callers cannot tell the two apart from the return value.

The difference matters because the remedies differ. If the check refuses the record, the user has something to correct in what was typed, and trying again with the same values is pointless. If the check passes and the data layer answers false, the values are acceptable as far as this class is concerned and the cause lies further down. A form that only sees false has to use one vague message for both.

The callers I know of make this concrete. The stock-in edit form adds with a ref id and also modifies whole records, the purchase order code compares Add with false, and the purchase stock-in code modifies by field list. So all four entry points are in real use, and covering only one or two would leave a gap that the next person trips over.

The information exists at the moment of failure and is simply dropped. Inside each method the branch taken says exactly which case applies. So the natural place to report it is here, in the business layer, and not in the forms. A form could in principle repeat the check before calling, but Check_obj is internal, the check would run twice, and each form would have to remember to do it.

I consider three ways of handing the reason back. Throwing on a failed check would be clear, but it changes what existing callers get, and code that tests for false would suddenly face an exception. Changing the return type from bool would break every caller that assigns or compares the result. A static property holding the last outcome would keep signatures intact, but this class keeps no state between calls, as its header says, and a shared last result could be overwritten by another call before it is read.

That leaves overloads with an out parameter. Each existing signature stays and forwards to a sibling that also fills in a 保存结果. The bool return stays on the new overloads too, so a caller can keep its if statement and look at the outcome only in the failing branch. The logic lives once per operation, in the fuller overload, and the short one is a plain forward that ignores the detail.

The outcome type has three values: 成功, 校验未通过 and 写入失败. I nest it inside biz_Zhang_In so its rather general name cannot clash with anything else in the Parameters namespace. I deliberately stop at three. The data layer gives back only a bool, so 写入失败 can mean no more than that it answered false. For Update that might include the case where no row matched, but I cannot confirm that from here, so the comment on the value promises only what is known.

Turning the data layer's bool into an outcome is the same step in all four places, so it goes into one small private method, 取写入结果. True gives 成功 and false gives 写入失败. The value check is not routed through it, because a refused record never produces a data layer answer. Each full overload deals with the refusal first and leaves early, which also removes the else branch that held nothing but return false.

Take an entry that Check_obj refuses, passed to the plain Add. Under the present lines the else branch runs and the caller gets false. Under the new lines the plain Add forwards, the fuller overload sets 校验未通过 and returns false, and the plain caller still gets false. A caller using the fuller overload gets the same false together with 校验未通过, and Insert is not called in either case.

Now take an entry that passes the check while Insert answers false. Today returnValue is false and goes straight back, indistinguishable from the first example. Afterwards 取写入结果(false) yields 写入失败, the comparison with 成功 is false, and the caller gets false plus the reason. When Insert answers true the outcome is 成功 and the method returns true, so the returned bool matches the data layer's answer in both directions.

The overload with autoID needs a little extra care. Today a caller that passes an id of 0 with a record that fails the check still has 0 afterwards, because Insert never runs. The forward passes the same variable on by ref, so that remains true, and a number written by Insert still arrives in the caller's variable. The outcome parameter comes last, after autoID, so the order of the existing arguments is not disturbed.

Overload resolution is worth a check, since Modify already has a variant with a second argument. A string there and an out 保存结果 are different types, and an out argument has to be written as such at the call site, so no present call can drift to a new overload. The same goes for Add, where ref int and out 保存结果 do not collide. Exceptions are untouched as well: if the data layer throws, nothing here catches it, just as now. I also leave the db_Zhang_In construction ahead of the check, because I have no reason to change when its constructor runs.

Two comments need attention so they do not become false. The header says each method builds a fresh db_Zhang_In and speaks of both overloads, and with forwarding methods neither phrase is accurate. It should say that each call builds one and should mention where the reason can be obtained. The note in the first Add that the two failures look alike has to become a statement of how they are told apart. The deletes run no check, according to the same header, so they have no second cause of failure to separate and stay out of this.

Tests should pin the outcome and the bool together for each of the four operations: refused by the check, turned down by the data layer, and saved. For the refused case with autoID, the id should be verified as unchanged. It is also worth asserting that the short and the full form return the same bool for the same record. Since the class creates its data object itself, the data layer cases probably need a test database, while the refused case depends mainly on finding a value that Check_obj rejects. The forms can then move to the fuller overloads one at a time, whenever a better message is wanted.

@@ -1,7 +1,8 @@
 /*
- * Static business layer over db_Zhang_In that keeps no state between calls; each method builds a
- * fresh db_Zhang_In. Both Add overloads and both Modify overloads first run Check_obj and return
- * false without reaching the data layer when it fails. The delete methods pass their id or
+ * Static business layer over db_Zhang_In that keeps no state between calls; each call builds a
+ * fresh db_Zhang_In. Every Add and Modify first runs Check_obj and returns false without reaching
+ * the data layer when it fails; the overloads with an out 保存结果 also report whether the check
+ * or the data layer turned the record down. The delete methods pass their id or
  * condition straight through with no check. Each query method maps the DataSet from the data layer
  * into an os_Zhang_In through its Mapping method, then returns the whole set or its first object,
  * or null when mapping reports failure.
@@ -14,6 +15,22 @@
 {
     public class biz_Zhang_In
     {
+        //添加、修改的保存结果
+        public enum 保存结果
+        {
+            成功,
+            // Check_obj refused the record; the data layer was not called.
+            校验未通过,
+            // The record passed Check_obj, but the data layer returned false.
+            写入失败
+        }
+
+        //把数据层的返回值转换为保存结果
+        private static 保存结果 取写入结果(bool succeeded)
+        {
+            return succeeded ? 保存结果.成功 : 保存结果.写入失败;
+        }
+
         //内部方法 
         //1   验证参数对象的正确性
         internal static bool Check_obj(o_Zhang_In obj1)
@@ -25,71 +42,82 @@
         //2   添加
         public static bool Add(o_Zhang_In obj1)
         {
-            db_Zhang_In dal = new db_Zhang_In();  
-            bool returnValue;
+            保存结果 result;
+            return Add(obj1, out result);
+        }
+        //2.1  添加 输出参数：保存结果
+        public static bool Add(o_Zhang_In obj1, out 保存结果 result)
+        {
+            db_Zhang_In dal = new db_Zhang_In();  
             #region 标准校验代码
-            // A failed check returns false, the same result as a failed insert, so callers cannot
-            // tell the two apart from the return value.
-            if (Check_obj(obj1))
-            {
-                returnValue = dal.Insert(obj1);
-                return returnValue;
-            }
-            else
-            {
+            // A failed check and a failed insert both return false; result tells the two apart.
+            if (!Check_obj(obj1))
+            {
+                result = 保存结果.校验未通过;
                 return false;
             }
             #endregion
+            result = 取写入结果(dal.Insert(obj1));
+            return result == 保存结果.成功;
         }
         //3    添加--算法型 输出参数：新增记录的编号
         public static bool Add(o_Zhang_In obj1, ref int autoID)
         {
-            db_Zhang_In dal = new db_Zhang_In();  
-            bool returnValue;
-            if (Check_obj(obj1))
-            {
-                // autoID is passed by ref so dal.Insert can write the new record's number back;
-                // when the check fails it keeps the caller's value.
-                returnValue = dal.Insert(obj1, ref autoID);
-                return returnValue;
-            }
-            else
-            {
-                return false;
-            }
+            保存结果 result;
+            return Add(obj1, ref autoID, out result);
+        }
+        //3.1  添加--算法型 输出参数：新增记录的编号、保存结果
+        public static bool Add(o_Zhang_In obj1, ref int autoID, out 保存结果 result)
+        {
+            db_Zhang_In dal = new db_Zhang_In();  
+            if (!Check_obj(obj1))
+            {
+                result = 保存结果.校验未通过;
+                return false;
+            }
+            // autoID is passed by ref so dal.Insert can write the new record's number back;
+            // when the check fails it keeps the caller's value.
+            result = 取写入结果(dal.Insert(obj1, ref autoID));
+            return result == 保存结果.成功;
         }
         //4    修改
         public static bool Modify(o_Zhang_In obj1)
         {
-            db_Zhang_In dal = new db_Zhang_In();  
-            bool returnValue;
-            if (Check_obj(obj1))
-            {
-                returnValue = dal.Update(obj1);
-                return returnValue;
-            }
-            else
-            {
-                return false;
-            }
+            保存结果 result;
+            return Modify(obj1, out result);
+        }
+        //4.1  修改 输出参数：保存结果
+        public static bool Modify(o_Zhang_In obj1, out 保存结果 result)
+        {
+            db_Zhang_In dal = new db_Zhang_In();  
+            if (!Check_obj(obj1))
+            {
+                result = 保存结果.校验未通过;
+                return false;
+            }
+            result = 取写入结果(dal.Update(obj1));
+            return result == 保存结果.成功;
         }
 
         //按字段列表修改
         public static bool Modify(o_Zhang_In obj1, string fieldList)
         {
-            db_Zhang_In dal = new db_Zhang_In();
-            bool returnValue;
-            if (Check_obj(obj1))
-            {
-                // fieldList goes unchanged to dal.Update, which decides how it limits the columns
-                // written.
-                returnValue = dal.Update(obj1, fieldList);
-                return returnValue;
-            }
-            else
-            {
-                return false;
-            }
+            保存结果 result;
+            return Modify(obj1, fieldList, out result);
+        }
+        //按字段列表修改 输出参数：保存结果
+        public static bool Modify(o_Zhang_In obj1, string fieldList, out 保存结果 result)
+        {
+            db_Zhang_In dal = new db_Zhang_In();
+            if (!Check_obj(obj1))
+            {
+                result = 保存结果.校验未通过;
+                return false;
+            }
+            // fieldList goes unchanged to dal.Update, which decides how it limits the columns
+            // written.
+            result = 取写入结果(dal.Update(obj1, fieldList));
+            return result == 保存结果.成功;
         }
         //5    用条件删除
         public static bool DeleteByCond(string cond)
